The send command can hand a method a value it cannot take and still answer "sent". A drag handler that takes a Vector2 gets the raw typed text, and a method that takes a GameObject gets null when the typed name matches no active object. A drag should be typeable as X,Y. Any other argument that cannot become the method's type should get the existing "bad argument" reply, with nothing sent.

Argument turns the typed word into the type the target method declares. Enums and primitives are converted properly, and a bad word there throws. Past those two the conversion stops being honest. For a GameObject parameter it returns whatever GameObject.Find gives, which is null for a name that matches nothing active. For every other type it returns the text itself, whether or not a string fits the parameter. Send then goes on to SendMessage and answers "sent", so the person typing learns nothing about the mismatch.

Two inputs show it. With a method OnDrag(Vector2), the argument 10,-5 currently reaches SendMessage as the string "10,-5"; what happens to it there I would have to check, but it is probably either an error from the call or a handler that never runs. With the new lines it becomes a Vector2 of 10 and -5. With a method OnDrop(GameObject), the argument Nowhere currently sends null if no such object is active. Afterwards the reply is "bad argument Nowhere for OnDrop: no active object Nowhere", and SendMessage is not reached.

Send already catches FormatException and ArgumentException around the conversion and returns the "bad argument" text before anything is sent. So I make Argument throw those instead of returning a special value or adding a second check in Send: one refusal path, one wording. For the remaining types I test whether the parameter can accept a string at all. That keeps string and object parameters working as they do today and refuses the rest, such as a Transform, by naming the type. A Vector2 gets real parsing because a drag is a touch a person would want to type; I see no similar case for other structs, so they are refused.

The pair is split on the comma and must have exactly two parts, so 10 or 1,2,3 is refused with "expected X,Y". Each part is parsed with the invariant culture, as the primitives are, because a locale with a decimal comma would otherwise clash with the separator. Blanks around a number are tolerated by the float style. A method that no behaviour declares with one parameter still gets the text, since there is no type to hold it against. The first matching method still decides the type, so if two behaviours declare the same name with different types, a mismatch on the first now refuses the whole send.

The callers I know of in the tests press and click buttons, with "false" as a typed argument, and that goes through the primitive branch, which I leave alone. A test should pin a drag handler receiving both coordinates, including a negative and a fractional one, a malformed pair being refused, and an unknown object name giving the "bad argument" reply without the handler running. A string parameter should also be shown to receive its text unchanged.

@@ -64,6 +64,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
 		{
+			// Refused before the send, so that no method is handed a value it cannot take.
 			return "bad argument " + words[3] + " for " + words[2] + ": " + e.Message;
 		}
 		target.SendMessage(words[2], argument);
@@ -84,10 +85,30 @@
 				if (type.IsPrimitive)
 					return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 				if (type == typeof(GameObject))
-					return GameObject.Find(text);
+				{
+					GameObject named = GameObject.Find(text);
+					if (named == null)
+						throw new ArgumentException("no active object " + text);
+					return named;
+				}
+				if (type == typeof(Vector2))
+					return Pair(text);
+				if (!type.IsAssignableFrom(typeof(string)))
+					throw new ArgumentException("a " + type.Name + " cannot be typed");
 				return text;
 			}
 		return text;
+	}
+
+	// A drag's movement, typed as X,Y with a point for the decimals whatever the machine's culture is.
+	static Vector2 Pair(string text)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != 2)
+			throw new FormatException("expected X,Y");
+		float x = float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+		float y = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+		return new Vector2(x, y);
 	}
 
 	// The renderer's part: the active objects with their label texts and sprite names.
